Sending an initialize request for a modem that is already registered does nothing to the modem today. The request is accepted, clients get a fresh status, but the modem is never told to initialise again, so there is no way to recover or reset it through that request. An initialize request should reach the modem every time, not only the first. A modem that is already registered keeps its existing network and settings and simply starts initialising again. First-time registration, and connecting and disconnecting remote networks, should behave as they do now.

OnModemInitialize treats the request as a one-time registration. It asks NetworksManager whether a network with this ID exists, and only when the answer is no does it call AddNetwork and queue ModemCommand.Initialize on the result. There is no other branch, so once the modem network is registered every later initialize request falls through without any command being queued. The comment above the check says as much: a second event leaves the existing network and its modem state untouched.

That is awkward because the handler is named after an action, not after registration. Someone who asks for an initialise while the modem is registered most likely wants the modem itself reset, for instance after it has stopped answering. The code already has the right command, and it sends it to a freshly added network, but an existing one never gets it. Clients still receive a status afterwards, which makes the request look as if it did something.

Two consecutive requests show the gap. For the first, with ID 0 and nothing registered, IsNetworkExist returns false, the network is added and Initialize is queued. For the second, again with ID 0, IsNetworkExist returns true, the negated condition is false, and nothing is queued. With the new branch the first request goes exactly the same way, while the second finds the registered network and queues Initialize on it, without a second AddNetwork call.

I considered removing the existing network and adding it again, so that both requests take the same path. That would throw away the live object along with whatever state it holds, and it would mean working out how removal interacts with anything still using the network. Calling AddNetwork unconditionally is no better, since the present check exists to avoid registering the same ID twice. Queuing the command on the object that is already there is the smallest thing that answers the request.

To reach an existing network I need the step that OnModemConnect and OnModemDisconnect each spell out today: check IsNetworkExist, call GetNetwork, and go on only if the returned IAcNetwork is the concrete Network type, since that is the type they cast to before calling SetModemCommand. The initialise path would be a third copy of that rule. I prefer to state it once in a small private method that returns the Network or null, and have all three handlers ask it. The rule about which networks accept modem commands then cannot drift between them.

Connect and disconnect must come out unchanged. For a connect request with ID 7 where 7 is a registered Network, the present lines set ManualModem to true and then queue Connect; the new lines do both in the same order. If 7 is unknown, or belongs to another IAcNetwork implementation, the present lines do nothing, and the lookup now returns null with the same effect. Disconnect still queues only its own command and leaves ManualModem alone. An as conversion after GetNetwork gives the same answer as the type test followed by the cast.

The first registration deserves some care too. If AddNetwork returned null, the present code would throw on SetModemCommand and the exception would go to the handler's catch. I keep that path as it stands and do not fold both branches into one null-tolerant call, because that would turn a failed registration into silence. Only the already registered branch tolerates null, where it means the ID belongs to something that takes no modem commands.

There is a limit I want to be clear about. The incoming NetworkInfo may carry values that differ from those of the registered modem, and the new branch does not apply them. It only repeats the command, and the comment beside it says so. Taking over new settings is a separate matter, and it probably needs support from the network class. Repeating Initialize also does not touch ManualModem, because that flag belongs to the connect request.

What still has to be checked is how Network treats Initialize when it arrives while a call is in progress. Since SetModemCommand queues a command and does not act on the line directly, it probably gets picked up in turn, but I would confirm that before relying on it during an active connection. Message processing passes the sender and an EntityEventArgs to all three handlers, and their signatures stay as they are. The header comment does need a correction, because it says handlers that look up a network do nothing when the ID is unknown, whereas initialise adds the network.

A test should send the initialize event twice and pin down that one network is registered and that Initialize is queued both times. Another should place a different IAcNetwork implementation under the modem ID and expect no command and no exception. For connect and disconnect I would cover a known Network, an unknown ID and a non-Network implementation, checking that ManualModem becomes true only on connect. The singleton manager makes such tests a little clumsy, so they probably have to register their networks through it and clean up afterwards.

@@ -7,7 +7,8 @@
  * and dctHlxNetworks dictionaries, tksSync and panels' GlobalLinks. Nearly every handler wraps its
  * body in try/catch and hands exceptions to RILCommonDebug.ErrorLog; OnDatabaseDisconnected and
  * UpdateRunInfo have no such guard. Handlers that look up a network by ID first check
- * IsNetworkExist and do nothing when it is unknown.
+ * IsNetworkExist and do nothing when it is unknown, except OnModemInitialize, which adds the
+ * modem network in that case.
  */
 using System;
 using System.Data;
@@ -57,9 +58,8 @@
                     // above.
                     RILCommonDebug.DBG("OnModemInitialize " + networkInfo.ID, false, "OnModemInitialize", "S:\\AxTrax\\src\\Server\\Server\\MainEngine - EventHandlers.cs", 1500);
 
-                    // The modem is added and initialised only when no network with ID 0 exists
-                    // yet, so a second initialize event leaves the existing network and its modem
-                    // state untouched.
+                    // The modem is added only when no network with ID 0 exists yet; the Initialize
+                    // command is queued in both cases.
                     if (!NetworksManager.Instance.IsNetworkExist(networkInfo.ID))
                     {
                         Network network = _networkManagment.AddNetwork(networkInfo);
@@ -67,6 +67,16 @@
                         // null return would throw here and be logged by the catch.
                         network.SetModemCommand(ModemCommand.Initialize);
                     }
+                    else
+                    {
+                        // A registered modem keeps its network and settings and is only told to
+                        // initialise again; the values of the incoming entity are not applied.
+                        Network existingNetwork = FindModemCommandNetwork(networkInfo.ID);
+                        if (existingNetwork != null)
+                        {
+                            existingNetwork.SetModemCommand(ModemCommand.Initialize);
+                        }
+                    }
                 }
 
                 // Runs whether or not a network was added, so clients get a fresh status even for
@@ -95,21 +105,13 @@
                 {
                     RILCommonDebug.DBG("OnModemConnect " + networkInfo.ID, false, "OnModemConnect", "S:\\AxTrax\\src\\Server\\Server\\MainEngine - EventHandlers.cs", 1522);
 
-                    if (NetworksManager.Instance.IsNetworkExist(networkInfo.ID))
+                    Network thisNetwork = FindModemCommandNetwork(networkInfo.ID);
+                    if (thisNetwork != null)
                     {
-                        // GetNetwork is called only after IsNetworkExist has confirmed the ID.
-                        IAcNetwork network = NetworksManager.Instance.GetNetwork(networkInfo.ID);
-
-                        // Only the concrete Network type takes modem commands here; any other
-                        // IAcNetwork implementation under this ID is left alone.
-                        if (network is Network)
-                        {
-                            Network thisNetwork = (Network)network;
-                            // Connect is the only modem handler in this class that sets
-                            // ManualModem; the disconnect handler leaves the flag as it is.
-                            thisNetwork.ManualModem = true;
-                            thisNetwork.SetModemCommand(ModemCommand.Connect);
-                        }
+                        // Connect is the only modem handler in this class that sets
+                        // ManualModem; the disconnect handler leaves the flag as it is.
+                        thisNetwork.ManualModem = true;
+                        thisNetwork.SetModemCommand(ModemCommand.Connect);
                     }
                 }
 
@@ -137,15 +139,10 @@
                 {
                     RILCommonDebug.DBG("OnModemDisconnect " + networkInfo.ID, false, "OnModemDisconnect", "S:\\AxTrax\\src\\Server\\Server\\MainEngine - EventHandlers.cs", 1545);
 
-                    if (NetworksManager.Instance.IsNetworkExist(networkInfo.ID))
+                    Network thisNetwork = FindModemCommandNetwork(networkInfo.ID);
+                    if (thisNetwork != null)
                     {
-                        IAcNetwork network = NetworksManager.Instance.GetNetwork(networkInfo.ID);
-
-                        if (network is Network)
-                        {
-                            Network thisNetwork = (Network)network;
-                            thisNetwork.SetModemCommand(ModemCommand.Disconnect);
-                        }
+                        thisNetwork.SetModemCommand(ModemCommand.Disconnect);
                     }
                 }
 
@@ -156,6 +153,23 @@
             {
                 RILCommonDebug.ErrorLog(ex, true, "OnModemDisconnect", "S:\\AxTrax\\src\\Server\\Server\\MainEngine - EventHandlers.cs", 1556);
             }
+        }
+        /// <summary>
+        /// MainEngine.FindModemCommandNetwork(int idNetwork).
+        /// </summary>
+        /// <param name="idNetwork">The network id.</param>
+        /// <returns>The registered network, or null when it cannot take modem commands.</returns>
+        private Network FindModemCommandNetwork(int idNetwork)
+        {
+            // GetNetwork is called only after IsNetworkExist has confirmed the ID.
+            if (!NetworksManager.Instance.IsNetworkExist(idNetwork))
+            {
+                return null;
+            }
+
+            // Only the concrete Network type takes modem commands; any other IAcNetwork
+            // implementation under this ID yields null.
+            return NetworksManager.Instance.GetNetwork(idNetwork) as Network;
         }
         #endregion
         #region LPR
